Reading employees breaks as soon as the database holds a NULL in a name or country column. GetEmployee and GetEmployees cast every column straight to string, so one incomplete row makes the whole call fail with an InvalidCastException. When that happens the reader is never closed, which probably breaks later calls on the same data-layer object too. GetEmployee and GetEmployees should return employees whose missing first name, last name or country comes back as null. The reader must always be closed, even when reading a row fails. A NULL EmpID should still be treated as an error.

Today both read methods do the same thing in two copies. They call `_sqlDAO.Select(ref _sqlDAO.SqlReader)`, read rows, and fill an `EmployeeDO` by casting columns 0 to 3 to int, string, string and string. GetEmployee reads one row under an `if`. GetEmployees loops with `while`. Both call `_sqlDAO.SqlReader.Close()` only after reading finishes normally.

The comment in GetEmployee already records the weakness: a NULL value fails the cast with InvalidCastException. The indexer returns `DBNull.Value` for a NULL column, and `(string)DBNull.Value` cannot succeed. Employees with no country, or with only one name recorded, are normal data. With the present code, one such row makes GetEmployees useless for every other employee.

The second problem follows from the first. The exception comes from inside the read block, so the `Close()` after it never runs. The reader stays open on the shared `_sqlDAO`. The web service creates a new `EmployeeDL` per request, so the damage is probably limited to that one object. Even so, any further call on it, such as a retry or a following Update, probably meets an open reader on the same connection. Closing the reader belongs in a `finally`, not in the happy path.

Because the mapping and the reader handling are identical in both methods, I want one private place that does them. Fixing the NULL handling and the closing twice, in two copies that already differ in small ways, is asking for them to drift. I will add a `ReadEmployees(int maxRows)` helper. It selects, reads up to `maxRows` rows (0 meaning no limit), maps each row through a `ReadEmployee()` helper, and closes the reader in a `finally`. GetEmployee becomes Initialize, add parameter, `return ReadEmployees(1)`. GetEmployees becomes Initialize, `return ReadEmployees(0)`.

I keep `Select` outside the `try`. If `Select` itself throws, there is probably no fresh reader to close, and calling `Close()` on whatever the field holds could raise a second exception that hides the real one. Once `Select` has returned, the reader exists, and from then on the `finally` closes it however the loop ends.

The loop condition checks `maxRows == 0 || EmpDOCollection.Count < maxRows` before calling `Read()`. This matters for GetEmployee. The old code called `Read()` exactly once, and the new code must not advance past the first row either. With `maxRows` 1, the first pass sees a count of 0, reads and adds a row. The second pass sees a count of 1 and stops without touching the reader. So GetEmployee still returns a list of at most one element, empty when nothing matches. That matches its existing comment, which I keep.

For the strings, a small `ReadString(int ordinal)` helper returns null when the value is `DBNull.Value` and otherwise casts to string as before. I compare against `DBNull.Value` through the object indexer, which the file already uses, rather than reaching for other reader members. `DBNull` lives in `System`, which is already imported, so no new using is needed. A non-NULL column of some other type still fails the cast exactly as today. I only want NULL tolerated, not type mismatches hidden.

EmpID is different. An employee row without an ID makes no sense, and silently turning it into 0 would produce an object that Update or Delete would then aim at the wrong key. I leave the `(int)` cast in place, so a NULL EmpID still throws InvalidCastException. I say so in a comment. The only difference for that case is that the reader is now closed on the way out.

Column positions are currently bare 0 to 3 literals, repeated in both methods. Now that the mapping sits in one place, I name them with private constants next to the other private fields. The existing comment warns that the order EmpID, first name, last name, country must match the procedure. That warning now sits on the constants and the mapping helper, where a future reader will look when a procedure changes. The stored procedures and their column order stay untouched.

Take GetEmployee(7) where the row is 7, "Asha", "Rao", NULL. Under the present code, the cast of column 3 throws InvalidCastException, nothing is returned, and the reader stays open. Under the new code, the list holds one `EmployeeDO` with EmpID 7, first name "Asha", last name "Rao" and Country null, and the reader is closed. Now take GetEmployees over three rows where the second has a NULL last name. Today the call throws while mapping row two and the caller gets nothing. Afterwards it returns three employees, the second with `EmpLastName` null.

For rows with no NULLs, the results are identical. The same columns are read in the same positions with the same casts, in the same order, into a new list each time. Callers of GetEmployee and GetEmployees keep their signatures and return types. The web methods that pass these lists through keep working unchanged, except that they now serve employees they used to fail on.

One consequence is worth noting. An employee read with a null field may later be passed back to UpdateEmployee or GetEmployeeXML. The XML serialisation probably omits null string elements, and how the UpdateEmployee procedure treats a missing element still has to be checked. That is outside this task, since the write path does not change here. But it is the first thing I would look at if someone starts round-tripping incomplete employees.

Tests should pin down four things. GetEmployee on an ID whose country is NULL returns one employee with Country null. GetEmployees returns every row when some have NULL names. GetEmployee still returns an empty list for an unknown ID. A NULL EmpID still raises InvalidCastException. A further test should call GetEmployees after a failing read on the same `EmployeeDL` instance and expect it to succeed, which shows the reader was released. The existing Insert, Update and Delete expectations are untouched, because none of those methods change.

I also update the method comments. GetEmployee's header and GetEmployees' header gain a sentence saying that NULL name and country columns come back as null. The old inline comment about InvalidCastException would otherwise become false, so it moves to the mapping helper, reworded to say that only a NULL EmpID still fails.

@@ -15,6 +15,13 @@
 
         static string strCon = null;    // connection string
 
+        // Positions of the columns in the rows returned by GetEmployee and GetEmployees.
+        // The order EmpID, first name, last name, country must match what the procedures select.
+        private const int ColEmpID = 0;
+        private const int ColFirstName = 1;
+        private const int ColLastName = 2;
+        private const int ColCountry = 3;
+
         #endregion
 
         #region "Constructors"
@@ -39,64 +46,32 @@
         /**
         * GetEmployee() is a method to call database operation to fetch specific
         * employee from database. it takes employee code as an input.
+        * a NULL first name, last name or country comes back as null.
         */
         public List<EmployeeDO> GetEmployee(int EmpID)
         {
             // GetEmployee returns a list of at most one employee, empty when no row matches, since
             // only the first row is read.
-            EmployeeDO EmpDO = new EmployeeDO();
-
-            List<EmployeeDO> EmpDOCollection = new List<EmployeeDO>();
-
             _sqlDAO.Initialize("GetEmployee");
 
             //add input parameter
             _sqlDAO.SqlParam = _sqlDAO.AddParam("@EmpID", EmpID, DbType.Int32, 4, ParameterDirection.Input);
 
-            _sqlDAO.Select(ref _sqlDAO.SqlReader);
-
-            if (_sqlDAO.SqlReader.Read() == true)
-            {
-                // Columns are read by position, so the order EmpID, first name, last name, country
-                // must match what the procedure selects; a NULL value fails the cast with
-                // InvalidCastException.
-                EmpDO.EmpID = (int)_sqlDAO.SqlReader[0];
-                EmpDO.EmpFirstName = (string)_sqlDAO.SqlReader[1];
-                EmpDO.EmpLastName = (string)_sqlDAO.SqlReader[2];
-                EmpDO.Country = (string)_sqlDAO.SqlReader[3];
-                EmpDOCollection.Add(EmpDO);
-            }
-            _sqlDAO.SqlReader.Close();
-
-            return EmpDOCollection;
+            // read no more than the first row
+            return ReadEmployees(1);
         } // Method  GetEmployee() Ends
 
         /*
          * GetEmployees() is a method to call database operation to fetch all
-         * employees from database
+         * employees from database. a NULL first name, last name or country
+         * comes back as null.
          */
         public List<EmployeeDO> GetEmployees()
         {
-            EmployeeDO EmpDO = null;
-
-            List<EmployeeDO> EmpDOCollection = new List<EmployeeDO>();
-
             _sqlDAO.Initialize("GetEmployees");
 
-            _sqlDAO.Select(ref _sqlDAO.SqlReader);
-
-
-            while (_sqlDAO.SqlReader.Read() == true)
-            {
-                EmpDO = new EmployeeDO();
-                EmpDO.EmpID = (int)_sqlDAO.SqlReader[0];
-                EmpDO.EmpFirstName = (string)_sqlDAO.SqlReader[1];
-                EmpDO.EmpLastName = (string)_sqlDAO.SqlReader[2];
-                EmpDO.Country = (string)_sqlDAO.SqlReader[3];
-                EmpDOCollection.Add(EmpDO);
-            }
-            _sqlDAO.SqlReader.Close();
-            return EmpDOCollection;
+            // 0 reads every row
+            return ReadEmployees(0);
         } // Method  GetEmployees() Ends
 
         public int InsertEmployee(EmployeeDO objEmpDO)
@@ -190,5 +165,68 @@
         } // Method DeleteEmployee() Ends
 
         #endregion
+
+        #region "Private Methods"
+
+        /*
+         * ReadEmployees() runs the procedure prepared by Initialize() and maps
+         * its rows to EmployeeDO objects. maxRows limits how many rows are read,
+         * 0 reads all of them. The reader is closed even when a row fails.
+         */
+        private List<EmployeeDO> ReadEmployees(int maxRows)
+        {
+            List<EmployeeDO> EmpDOCollection = new List<EmployeeDO>();
+
+            _sqlDAO.Select(ref _sqlDAO.SqlReader);
+
+            try
+            {
+                // the count is checked before Read() so that no row past maxRows is fetched
+                while ((maxRows == 0 || EmpDOCollection.Count < maxRows) && _sqlDAO.SqlReader.Read() == true)
+                {
+                    EmpDOCollection.Add(ReadEmployee());
+                }
+            }
+            finally
+            {
+                _sqlDAO.SqlReader.Close();
+            }
+
+            return EmpDOCollection;
+        } // Method  ReadEmployees() Ends
+
+        /*
+         * ReadEmployee() maps the current row of the reader to an EmployeeDO.
+         * Columns are read by position; NULL name and country columns become
+         * null, while a NULL EmpID still fails the cast with InvalidCastException.
+         */
+        private EmployeeDO ReadEmployee()
+        {
+            EmployeeDO EmpDO = new EmployeeDO();
+
+            EmpDO.EmpID = (int)_sqlDAO.SqlReader[ColEmpID];
+            EmpDO.EmpFirstName = ReadString(ColFirstName);
+            EmpDO.EmpLastName = ReadString(ColLastName);
+            EmpDO.Country = ReadString(ColCountry);
+
+            return EmpDO;
+        } // Method  ReadEmployee() Ends
+
+        /*
+         * ReadString() returns the string in the given column of the current
+         * row, or null when the column holds NULL.
+         */
+        private string ReadString(int ordinal)
+        {
+            object value = _sqlDAO.SqlReader[ordinal];
+
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+            return (string)value;
+        } // Method  ReadString() Ends
+
+        #endregion
     }
 }
